When the user is in the driving rotation, a single tap on the button takes them straight out. There is no question first, so a stray tap probably costs them their place in the queue. Ask for confirmation before leaving from the list, and show the current status in the question so the user sees what they are giving up. Backing out must leave them in the rotation. The question must not linger once it no longer applies or the screen is left. Joining, and withdrawing while a join is still in progress, should stay a single tap.

The click handler reads the manager's state and acts on it immediately. OnList and Joining share one branch, and that branch calls Leave() with nothing in between. NotOnList and Leaving go to Join(). So the same button, in the same place, both gets the user in and throws them out, and the second action is as cheap as the first.

The two halves of the leaving branch are not equally risky. A user in Joining has no settled place yet, so withdrawing costs little and is most likely a correction of the tap just made. A user in OnList has something to lose: leaving and joining again probably puts them at the back of the queue, though that ordering is decided by the manager and not here. I therefore split the condition: OnList goes to a question, while Joining keeps calling Leave() directly. The branch for NotOnList and Leaving is untouched.

For the question itself I use the platform's AlertDialog. A second tap on the same button within some time window would also work, but it needs a timer, a way to tell the user what is going on, and new wording. The dialog gives a clear way out for free, through its cancel button and the back key. Its title can be the existing leaveDrivingRotation text, and its buttons can use the platform's own Ok and Cancel strings, so no new string resource is needed.

The message should tell the user what they hold. The status widget already has that text, including the queue position when it is known, so I take status.Text instead of composing the same sentence again. Because the text could lag behind the manager by a refresh that is still waiting on the UI thread, I call RefreshView() just before building the dialog. Fetching strings through the fragment inside the refresh would be riskier, since a posted refresh may run after the fragment has lost its Activity; reading the widget has no such dependency.

Take State equal to OnList and one tap. Under the present lines the condition is true at its first half and Leave() runs at once. Under the new lines the tap only opens the dialog, and Leave() has not been called. Ok closes the dialog and calls Leave() if the state is still OnList; Cancel closes it and calls nothing. Now take State equal to Joining: today the second half of the condition is true and Leave() runs, and afterwards the else-if branch does exactly the same with no dialog.

A dialog that stays open creates a problem the direct call never had: the world can move on while the user is thinking. The state may change to Leaving or NotOnList from elsewhere, and then the question makes no sense. The end of RefreshView is the natural place to handle this, because it runs whenever a state change reaches the view. If a dialog exists and the state is not OnList, it is closed. If the state is still OnList, its message is set to the fresh status text, so a position that moves while the question is open also moves in the question, provided the manager raises its event for that.

There is still a small gap between a state change and the refresh that follows it on the UI thread. If Ok lands in that gap, the confirm handler must not trust the state from when the dialog opened. It reads State again and calls Leave() only for OnList. With State already at NotOnList, Ok closes the dialog and does nothing more, which is what the user wanted anyway. The opposite mistake, toggling the user back in, cannot happen, because this handler never calls Join().

Leaving the screen needs care too. OnStop unsubscribes from StateChanged, so from then on nothing would keep an open question correct, and a dialog that outlives its Activity leaks its window. Closing it in OnStop, right after the unsubscribe, covers both. The price is that the question disappears when the device is turned or the app goes to the background. I accept that: the user stays in the rotation and can tap again, which is the safe direction. Restoring the dialog from saved state would be more code for a question that takes a second to ask.

Two quick taps could reach the click handler before the dialog takes over input. I keep the dialog in a field and return early when it is already showing. The check is on IsShowing and not only on null, because the back key or a tap outside dismisses the dialog without going through my handlers, so the field may still hold a closed one. Such a leftover is harmless: the next tap replaces it, and setting its message or dismissing it again has no visible effect.

On the surrounding code, AlertDialog needs the Android.App namespace. The button handlers can take plain EventArgs like the other handlers in this class, since the dialog's own event arguments derive from it. The comment above the condition says a click during Joining calls Leave and one during Leaving calls Join; that remains true, but it has to say that OnList now asks first. The header comment should mention the question and that it closes on OnStop.

Tests should pin down that a tap in OnList does not call Leave() by itself, that Ok calls it once, and that Cancel and the back key never do. A tap in Joining should still call Leave() without a dialog, and taps in NotOnList and Leaving should still call Join(). Two more cases matter: a change to NotOnList while the question is open closes it, and stopping the fragment closes it with the user still in the rotation.

@@ -3,8 +3,11 @@
  * one button to join or leave. When the manager is disabled, the whole view is hidden, the widgets
  * are never looked up, and RefreshView returns early. State-change events are handled only between
  * OnStart and OnStop, and each one is posted to the UI thread before the view is redrawn.
+ * Leaving from the list asks for confirmation first. The question is closed when the user is no
+ * longer on the list, and in OnStop.
  */
 using System;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +18,8 @@
     {
         private TextView status;
         private Button changeStatusBt;
+        // The last confirmation opened. It may already be dismissed, e.g. by the back key.
+        private AlertDialog leaveDialog;
 
         public override void OnStart()
         {
@@ -29,6 +34,9 @@
         {
             base.OnStop();
             DrivingRotationsManager.Instance.StateChanged -= Instance_StateChanged;
+            // Without state changes the question could go stale, and it must not outlive the
+            // Activity.
+            CloseLeaveDialog();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,8 +73,13 @@
         {
             var state = DrivingRotationsManager.Instance.State;
             // Joining counts as being on the list and Leaving as being off it, so a click during
-            // Joining calls Leave and a click during Leaving calls Join.
-            if (state == DrivingRotationState.OnList || state == DrivingRotationState.Joining)
+            // Joining calls Leave and a click during Leaving calls Join. Only OnList asks first,
+            // because there is no place in the queue to lose while still joining.
+            if (state == DrivingRotationState.OnList)
+            {
+                ShowLeaveConfirmation();
+            }
+            else if (state == DrivingRotationState.Joining)
             {
                 DrivingRotationsManager.Instance.Leave();
             }
@@ -75,6 +88,46 @@
                 DrivingRotationsManager.Instance.Join();
             }
         }
+
+        private void ShowLeaveConfirmation()
+        {
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+            // The message is the status text, which carries the queue position when it is known,
+            // so bring it up to date first.
+            RefreshView();
+            leaveDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.leaveDrivingRotation)
+                .SetMessage(status.Text)
+                .SetPositiveButton(Android.Resource.String.Ok, LeaveDialog_Confirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, LeaveDialog_Canceled)
+                .Create();
+            leaveDialog.Show();
+        }
+
+        private void LeaveDialog_Confirmed(object sender, EventArgs e)
+        {
+            CloseLeaveDialog();
+            // The state may have changed since the question was asked.
+            if (DrivingRotationsManager.Instance.State == DrivingRotationState.OnList)
+            {
+                DrivingRotationsManager.Instance.Leave();
+            }
+        }
+
+        private void LeaveDialog_Canceled(object sender, EventArgs e)
+        {
+            CloseLeaveDialog();
+        }
+
+        private void CloseLeaveDialog()
+        {
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+        }
+
         private void RefreshView()
         {
             if(status == null || changeStatusBt == null)
@@ -107,6 +160,20 @@
                     changeStatusBt.SetText(Resource.String.leaveDrivingRotation);
                     break;
             }
+            if (leaveDialog == null)
+            {
+                return;
+            }
+            // Keep an open question in step with the view, or drop it when there is nothing left
+            // to leave.
+            if (DrivingRotationsManager.Instance.State == DrivingRotationState.OnList)
+            {
+                leaveDialog.SetMessage(status.Text);
+            }
+            else
+            {
+                CloseLeaveDialog();
+            }
         }
     }
 }
